Perpendicular placement is the odd one out. Absolute and relative angles honour the "reverse direction" setting, but perpendicular ignores it, so users cannot flip perpendicular cells to the other side. Perpendicular placement also breaks when a cell is placed directly on the element with no offset. The angle is then taken between two identical points, so the cell's rotation no longer follows the line or arc it sits on. Perpendicular cells should respect reverse direction like the other modes, and should still turn with the element when the offset is zero, for both line segments and arcs.

CellGenerator works out one rotation per cell from three angle modes. Absolute mode takes the user angle, adds π when userReverseDirection is set, applies the captured view rotation and returns early. Relative mode gets a direction from the element and passes it with offsetPoint and pointOnLine to Transform.AngleFromPointsRelative. For arcs that direction is the tangent projection and the point on the arc. For lines it is the start and end of the closest segment. Relative mode also adds π when reversal is on. Perpendicular mode is a single call, Transform.AngleFromPointsPerpendicular(offsetPoint, pointOnLine), with no reversal and no use of the element at all.

That last point causes two gaps. First, the reverse-direction setting has no effect when only the perpendicular flag is set. A user who wants perpendicular cells turned half a turn has no way to get that. The comment above the relative branch even notes that the perpendicular angle overwrites the relative one "including any reversal". So when both flags are set, the reversal is lost as well.

Second, perpendicular mode depends entirely on the offset. When offsetPoint and pointOnLine coincide, the call gets the same point twice. There is no direction between them, so the result is whatever Transform returns for a zero-length vector. That value is probably a fixed angle, and it is the same for every segment and every arc. The relative branch already handles the same situation for arcs: it checks Point3dEqualTolerance with 0.0001 and passes the arc's CenterPoint instead of the offset point. The perpendicular branch has no such handling.

I want one rule for reversal and one way to find the element's running direction, shared by relative and perpendicular. For reversal, I add a small ApplyReverseDirection method that adds π when userReverseDirection is true. Absolute mode uses it in place of its inline block, which adds exactly π as before, so nothing changes there. Relative mode uses it in place of its own inline block, also the same. Perpendicular mode now uses it too. That is the visible behaviour change: with reversal on, a perpendicular cell ends up π further round than today.

For the direction, I move the arc-or-line logic of the relative branch into GetDirectionPoints. It returns a start point and an end point through out parameters. For an arc that is the tangent projection, computed from either the offset point or the centre when the offset lies on the arc, paired with pointOnLine. For anything else it is GetStartPoint and GetEndPoint of the active element. These are exactly the arguments the relative branch builds today, so RelativeAngle can call AngleFromPointsRelative(startPoint, endPoint, offsetPoint, pointOnLine) and get the same value as before. The 0.0001 literal becomes a named constant, CoincidentTolerance, and the coincidence test becomes IsOnElement. The relative branch and the new perpendicular logic then use one threshold.

For perpendicular placement with a real offset, I keep passing offsetPoint to Transform.AngleFromPointsPerpendicular unchanged. Users who place with an offset and have reversal off see exactly what they see today. Only when IsOnElement reports that the two points coincide do I build a substitute side point. I take the direction from GetDirectionPoints, normalise its XY components, and step one unit to the left of it from pointOnLine. That means the point (x − dy/len, y + dx/len), with Z left as pointOnLine's. I pass that point to AngleFromPointsPerpendicular in place of the offset. Point3d is a value type, so I start from a copy of pointOnLine and overwrite X and Y. The copy keeps Z, and no new construction helper is needed.

I also considered calling Math.Atan2 on the direction and adding π/2 myself. That would bypass Transform and could disagree with the convention AngleFromPointsPerpendicular uses for offset placement. A cell placed just off the line and one placed on it would then not match. Feeding Transform a synthetic offset point keeps the one existing perpendicular convention. The only choice I make is which side counts as "the" side for zero offset. I pick the left, and reverse direction flips it.

Take a line from (0,0) to (10,0) with pointOnLine (5,0) and offset (5,0). Today the perpendicular call gets (5,0) twice. New lines: dx is 10, dy is 0 and length is 10, so the side point is (5,1) and the angle is taken from (5,1) toward (5,0). Now take a line from (0,0) to (0,10) with pointOnLine (0,5) and offset (0,5). Today the result is the same degenerate value as for the horizontal line. New lines: dx is 0 and dy is 10, so the side point is (−1,5). The two cells now differ by the quarter turn between the two lines, which is the point of the change.

With an offset, take the horizontal line with offset (5,3) and reversal off. Both old and new code call AngleFromPointsPerpendicular((5,3),(5,0)) and nothing else touches lineAngle. With reversal on, the old code returns that same angle. The new code returns it plus π, matching how relative mode already treats the setting.

There are edge cases. If the direction points coincide, for example a zero-length segment, or an element type where GetStartPoint and GetEndPoint both fall back to pointOnLine, the length is below CoincidentTolerance. TryGetSideReferencePoint then returns false and the original offsetPoint is used, so those cases behave as today apart from reversal. For arcs with zero offset, GetDirectionPoints substitutes the centre exactly as the relative branch does. GetTangentProjection therefore gets a usable point, and the side point is built from the tangent. Complex strings are already narrowed to their nearest arc or line before any of this runs. ActiveElement is assigned at the top of CellGenerator, so the helpers can read it safely.

The interaction between the flags stays as it is: if both relative and perpendicular are set, the perpendicular result still overwrites lineAngle. Each mode now applies reversal itself, so the final angle is reversed exactly once instead of never. I update the comment above the relative branch to say so. The comment on lineAngle staying 0 when no flag is set remains accurate, because reversal is applied only inside the modes. I also extend the header comment to say that reverse direction applies to all three modes. Absolute mode keeps its early return and view rotation, and ProcessElements and the constructor are untouched. Callers construct ElementBuilders and pass CellGenerator as a delegate the same way, and the public signature does not change.

A test should pin a few things. Zero-offset perpendicular placement on horizontal and vertical segments must give angles a quarter turn apart. Turning reversal on must shift the perpendicular angle by exactly π. A non-zero offset with reversal off must give the same angle as before. A zero-offset placement on an arc must follow the tangent at different points along it. Relative angles must come out identical for both arcs and lines, since that path only moved into helpers.

The only other thing I would still confirm is how AngleFromPointsPerpendicular treats argument order. I am probably right that it measures from the first point relative to the second, since the existing call passes the offset first. Either way, the synthetic point sits where a real offset to the left would, so the result matches what a small left offset gives today.

@@ -5,7 +5,8 @@
  * PlaceElements list shared with the caller. ProcessElements then redraws every collected cell in
  * the requested mode. Only in normal mode does it add the cells to the active model under one
  * graphic group and attach pay item data. The view rotation is read once, at construction, and is
- * used for absolute angles.
+ * used for absolute angles. The reverse-direction setting turns the cell half a turn in absolute,
+ * relative and perpendicular modes alike.
  */
 using Bentley.Interop.MicroStationDGN;
 using System;
@@ -40,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance below which the offset point is treated as lying on the element itself.
+        /// </summary>
+        private const double CoincidentTolerance = 0.0001;
+
+        /// <summary>
+        /// Adds half a turn when the user has asked for reversed placement, e.g. π/2 becomes 3π/2.
+        /// Applied the same way in absolute, relative and perpendicular modes.
+        /// </summary>
+        double ApplyReverseDirection(double angle)
+        {
+            if (Properties.Settings.Default.userReverseDirection == true)
+            {
+                return angle + Math.PI;
+            }
+
+            return angle;
+        }
+
+        bool IsOnElement(Point3d offsetPoint, Point3d pointOnLine)
+        {
+            return Program.microstation.Point3dEqualTolerance(offsetPoint, pointOnLine, CoincidentTolerance) == true;
+        }
+
         Point3d GetStartPoint(Element element, Point3d pointOnLine)
         {
             // Only line and complex string elements are narrowed to the closest segment; arcs and
@@ -66,6 +91,94 @@
 
             // return point on element as default
             return pointOnLine;
+        }
+
+        /// <summary>
+        /// Gives two points along the running direction of the active element at pointOnLine: the
+        /// tangent projection and the point on the arc for arcs, or the closest segment's start and
+        /// end for everything else.
+        /// </summary>
+        void GetDirectionPoints(Point3d offsetPoint, Point3d pointOnLine, out Point3d startPoint, out Point3d endPoint)
+        {
+            if (ActiveElement.IsArcElement())
+            {
+                Point3d circleCenterPoint = offsetPoint;
+
+                // When the offset point coincides with the point on the arc, the arc's center
+                // point is passed in its place.
+                if (IsOnElement(offsetPoint, pointOnLine))
+                {
+                    circleCenterPoint = ActiveElement.AsArcElement().CenterPoint;
+                }
+
+                startPoint = Transform.GetTangentProjection(ActiveElement.AsArcElement(), circleCenterPoint, pointOnLine);
+                endPoint = pointOnLine;
+                return;
+            }
+
+            startPoint = GetStartPoint(ActiveElement, pointOnLine);
+            endPoint = GetEndPoint(ActiveElement, pointOnLine);
+        }
+
+        /// <summary>
+        /// Builds a substitute offset point one unit to the left of the element's direction at
+        /// pointOnLine, for cells placed directly on the element. Returns false when the direction
+        /// points coincide and no side can be found.
+        /// </summary>
+        bool TryGetSideReferencePoint(Point3d startPoint, Point3d endPoint, Point3d pointOnLine, out Point3d referencePoint)
+        {
+            referencePoint = pointOnLine;
+
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            if (length < CoincidentTolerance)
+            {
+                return false;
+            }
+
+            referencePoint.X = pointOnLine.X - dy / length;
+            referencePoint.Y = pointOnLine.Y + dx / length;
+
+            return true;
+        }
+
+        double RelativeAngle(Point3d offsetPoint, Point3d pointOnLine)
+        {
+            Point3d startPoint;
+            Point3d endPoint;
+
+            GetDirectionPoints(offsetPoint, pointOnLine, out startPoint, out endPoint);
+
+            return ApplyReverseDirection(Transform.AngleFromPointsRelative(startPoint, endPoint, offsetPoint, pointOnLine));
+        }
+
+        /// <summary>
+        /// With a real offset the angle comes from the offset point as before. With no offset the
+        /// left side of the element's direction is used instead, so the cell still turns with the
+        /// line or arc it sits on.
+        /// </summary>
+        double PerpendicularAngle(Point3d offsetPoint, Point3d pointOnLine)
+        {
+            Point3d sidePoint = offsetPoint;
+
+            if (IsOnElement(offsetPoint, pointOnLine))
+            {
+                Point3d startPoint;
+                Point3d endPoint;
+
+                GetDirectionPoints(offsetPoint, pointOnLine, out startPoint, out endPoint);
+
+                Point3d referencePoint;
+
+                if (TryGetSideReferencePoint(startPoint, endPoint, pointOnLine, out referencePoint))
+                {
+                    sidePoint = referencePoint;
+                }
+            }
+
+            return ApplyReverseDirection(Transform.AngleFromPointsPerpendicular(sidePoint, pointOnLine));
         }
 
         Element ActiveElement { get; set; }
@@ -116,13 +229,7 @@
                 // early so the relative and perpendicular branches never run.
                 if (AngleType.IsAbsolute == true)
                 {                    
-                    double angle = RotationAngle;
-
-                    if (Properties.Settings.Default.userReverseDirection == true)
-                    {
-                        // Reversing adds half a turn, e.g. π/2 becomes 3π/2.
-                        angle = angle + Math.PI;
-                    }
+                    double angle = ApplyReverseDirection(RotationAngle);
 
                     Transform.ViewRotation(ref cell, offsetPoint, ViewRotation);
 
@@ -134,41 +241,16 @@
                 }
 
                 // Relative and perpendicular are tested independently; if both flags are true, the
-                // perpendicular angle below overwrites the relative one, including any reversal.
+                // perpendicular angle below overwrites the relative one. Each mode applies the
+                // reverse-direction setting itself, so the result is reversed exactly once.
                 if (AngleType.IsRelative == true)
                 {
-                    if (ActiveElement.IsArcElement())
-                    {
-                        Point3d circleCenterPoint = offsetPoint;
-
-                        // When the offset point coincides with the point on the arc within 0.0001,
-                        // the arc's center point is passed in its place.
-                        if (Program.microstation.Point3dEqualTolerance(offsetPoint, pointOnLine, 0.0001) == true)
-                        {
-                            circleCenterPoint = ActiveElement.AsArcElement().CenterPoint;
-                        }
-                        lineAngle = Transform.AngleFromPointsRelative(Transform.GetTangentProjection(ActiveElement.AsArcElement(), circleCenterPoint, pointOnLine),
-                                                                      pointOnLine,
-                                                                      offsetPoint,
-                                                                      pointOnLine);
-                    }
-                    else
-                    {
-                        lineAngle = Transform.AngleFromPointsRelative(GetStartPoint(ActiveElement, pointOnLine),
-                                                                      GetEndPoint(ActiveElement, pointOnLine),
-                                                                      offsetPoint,
-                                                                      pointOnLine);
-                    }
-
-                    if (Properties.Settings.Default.userReverseDirection == true)
-                    {
-                        lineAngle = lineAngle + Math.PI;
-                    }
+                    lineAngle = RelativeAngle(offsetPoint, pointOnLine);
                 }
                 
                 if (AngleType.IsPerpendicular == true)
                 {
-                    lineAngle = Transform.AngleFromPointsPerpendicular(offsetPoint, pointOnLine);                    
+                    lineAngle = PerpendicularAngle(offsetPoint, pointOnLine);
                 }
 
                 Transform.RotationByRadianAngle(ref cell, offsetPoint, lineAngle);
